Trace file headers can carry more "Key: value" lines than the few the header class knows about. Today every key it does not recognise is thrown away, and a LocalTime value that is not a valid date vanishes without trace. A tool that shows trace metadata has no way to display these entries or to tell an unparseable timestamp from a missing one. The header should keep every colon-separated entry that has no dedicated property, plus the raw text of a LocalTime that cannot be parsed, and expose them read-only so callers can list or look them up.

AddHeader takes one header line, drops the leading character and trims the rest. A line starting with "CRM Tracing Version" becomes TraceVersion as a whole. Any other line is split at its first colon: the key is the text before the colon and the value is the trimmed text after it. The switch then matches the key case-sensitively against eight fixed names. Anything else falls out of the switch with no effect, as the comment above it says: unknown keys are ignored.

That is the gap. The parser decides which metadata a trace may carry, and any extra line the trace writer emits is lost before a caller can see it. The LocalTime case has a quieter form of the same loss. When DateTime.TryParse fails the property keeps its default value, so a caller cannot tell "no LocalTime line" from "a LocalTime line whose text is not a date". The text itself is gone.

I want the header to hold on to those values. The natural home is a dictionary keyed by the text before the colon. A private Dictionary<string, string> is filled during parsing, and callers get it through a read-only view, so the parser stays the only writer, in the same spirit as the private setters on the other properties. I wrap it once in the constructor with ReadOnlyDictionary and expose it as IReadOnlyDictionary<string, string>. Because the wrapper is a live view over the private dictionary, later AddHeader calls show up in it without rebuilding anything. This needs System.Collections.Generic and System.Collections.ObjectModel as imports.

I also weighed turning every known key into a dictionary lookup and dropping the typed properties. That would break callers that read ComputerName, CrmVersion, Categories and the rest by name, and LocalTime would lose its DateTime type. Keeping the switch and adding a default branch leaves the current properties exactly as they are and only catches what today goes nowhere. The dictionary therefore holds only the entries without a property of their own, which keeps its meaning simple.

The dictionary uses StringComparer.Ordinal, so it matches keys the same way the switch does. A line such as "CrmVersion: 5.0" (wrong case) misses the "CRMVersion" case today and is dropped. After the change it lands in the additional entries under "CrmVersion", and a caller can spot the mismatch. I do not trim the key, again to match the switch: "ComputerName : X" never matched the case and now shows up under "ComputerName " with its trailing space, the text before the colon as written.

Repeated keys overwrite, so the last value wins. The typed properties already behave this way, since each case just assigns. I use the indexer instead of Add so a duplicate line cannot throw out of a parser that never threw for headers before.

For LocalTime, the failing branch of TryParse gains an else that stores the raw value under the key "LocalTime" in the same dictionary. The success branch also removes that entry. If a trace somehow carries an invalid LocalTime followed by a valid one, the property holds the valid date and no stale raw text is left behind. The reverse order, a valid date followed by an invalid one, keeps the earlier date in the property and records the invalid text, so both pieces of information stay available.

Lines without a colon keep today's behaviour. The splitAt check still skips them and they are not recorded. They have no natural key, and giving them one would be an invented format. The TraceVersion shortcut is untouched, so "CRM Tracing Version 2.0" still goes straight to TraceVersion and never reaches the split.

Two comments need updating. The one above the switch says unknown keys are ignored, which stops being true, so it now says that keys without their own property go to AdditionalHeaders. The property's own summary says what it holds, including the unparseable LocalTime case, so nobody expects the known keys to appear there.

Two examples. The line "# ProcessId: 1234" today gives key "ProcessId", matches no case and changes nothing. With the new code, AdditionalHeaders["ProcessId"] is "1234" and every other property stays as it was. The line "# LocalTime: not a date" today leaves LocalTime at DateTime.MinValue with nothing recorded. After the change LocalTime is still DateTime.MinValue, but AdditionalHeaders["LocalTime"] holds "not a date".

Existing callers are unaffected. The trace file still calls the parameterless constructor and AddHeader with each raw line. The tests that check TraceVersion, LocalTime, ComputerName, CrmVersion and Categories get the same values, because none of those cases change and a valid LocalTime only adds a Remove on a key that is not there. A freshly built header exposes an empty, non-null AdditionalHeaders, so enumerating it before any header line is safe.

Tests should check that an unknown key's trimmed value shows up in AdditionalHeaders, that known keys do not appear there, and that a key differing only in case is treated as unknown. They should also check that a repeated unknown key keeps its last value, that an invalid LocalTime leaves the property at its default and stores the raw text, and that a later valid LocalTime clears that entry. Finally, a test should confirm that the returned dictionary cannot be written to through its interface.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 
@@ -9,6 +11,19 @@
     /// </summary>
     public class TraceHeader
     {
+        /// <summary>
+        /// Holds the header entries that are not mapped to a dedicated property.
+        /// </summary>
+        private readonly Dictionary<string, string> additionalHeaders = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TraceHeader"/> class.
+        /// </summary>
+        public TraceHeader()
+        {
+            this.AdditionalHeaders = new ReadOnlyDictionary<string, string>(this.additionalHeaders);
+        }
+
         public string CallStackOn { get; private set; }
         public string Categories { get; private set; }
         /// <summary>
@@ -36,6 +51,12 @@
         public string TraceVersion { get; private set; }
 
         /// <summary>
+        /// Gets the header entries that have no dedicated property, keyed by the text before the first colon.
+        /// A LocalTime value that cannot be parsed as a date is kept here as well, as its raw text.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalHeaders { get; private set; }
+
+        /// <summary>
         /// Adds a string of header information to the header.
         /// </summary>
         /// <param name="data">The header information as a string.</param>
@@ -60,7 +81,7 @@
                 // The value is trimmed, so a space after the colon does not stay in it.
                 string value = data.Substring(splitAt + 1).Trim();
 
-                // Key matching is case-sensitive, and unknown keys are ignored.
+                // Key matching is case-sensitive; keys without a property of their own go to AdditionalHeaders.
                 switch (key)
                 {
                     // Check if the local time variable can be parsed as a datetime object.
@@ -70,6 +91,12 @@
                         if (DateTime.TryParse(value, out localTime))
                         {
                             this.LocalTime = localTime;
+                            this.additionalHeaders.Remove(key);
+                        }
+                        else
+                        {
+                            // Keep the raw text so it is not lost when it is not a valid date.
+                            this.additionalHeaders[key] = value;
                         }
                         break;
 
@@ -101,6 +128,11 @@
                     case "ServerRole":
                         this.ServerRole = value;
                         break;
+
+                    // Anything else is kept so callers can still read it; a repeated key keeps its last value.
+                    default:
+                        this.additionalHeaders[key] = value;
+                        break;
                 }
             }
         }
